When label panels are shown in the memory hierarchy control, every label gets exactly as much width as a memory layer. A label only has to hold a short caption, so much of the row goes to text while the layers are squeezed.

Let callers set a pixel width for the label panels through an integer `LabelPanelWidth` property, with the layers sharing what is left. On a narrow control, labels must never take more than the equal share they get today. Zero, the default, keeps the present layout; negative values are rejected with an `ArgumentOutOfRangeException`.

`CalculateControlWidths` knows two layouts. With `ShowLabelPanels` off, it counts the controls that are not a `Label`, divides `controlWidth` by that count and sets every label to zero. With it on, it counts everything in `this.Controls`, divides by that, and gives each control the same result. There is nothing in between: a label is either gone or exactly as wide as a layer.

That equal split is the awkward part. A label panel carries a caption, while the other controls stand for the memory layers, which are what the user wants to see and operate. Take a width of 400 with four controls, two of them labels. Today each one gets 400 / 4 = 100, so half of the row is spent on captions.

I want a property, `LabelPanelWidth`, which says how wide a label should be while labels are shown. With a value of 40 in the same example, the two labels take 80 together, and the other two controls share the remaining 320, so each gets 160 where it has 100 now. Zero means that no width has been chosen, and it is the default, so the layout stays as it is until somebody asks for something else.

I considered measuring the label text and sizing each panel to fit. That needs fonts and graphics in a method that is now pure integer arithmetic, and the columns would shift whenever a caption changes. A ratio between labels and layers is another option, but a caption needs a certain number of pixels whatever the width of the row, so a ratio would still waste space on a wide control. A plain pixel width fits the need best and is easy to predict.

The risk with a fixed width is a narrow control. With a width of 120 and the same four controls, two labels of 40 would leave 40 for the layers, or 20 each, less than the 30 they get today. So I cap the label width at the equal share, using `Math.Min`. In that case the share is 30, the labels get 30, and the layers get (120 - 60) / 2 = 30, which is precisely the present result. The property is therefore an upper wish, not a guarantee, and its documentation has to say so.

The cap has a useful consequence: the labels can never use up more than their equal part, so the rest cannot become negative for a positive `controlWidth`, and a layer never ends up narrower than it is under the equal split. It may gain a pixel through rounding. At 403 with a requested label width of 150, the share is 100, the labels get 100 and each of the two layers gets 203 / 2 = 101. I am content with that, since it only happens when the property has been set.

To work out the remainder I need the number of labels and the number of other controls separately, while the present code only keeps one total. Counting the labels once and deriving the rest from `Controls.Count` gives both. `controlCount` keeps its meaning: all controls when labels are shown, only the non-labels otherwise. That matters because the method goes on to test it against zero after the widths are assigned, and I do not want to disturb that test.

Two cases need a deliberate decision. If labels are hidden, the new setting must have no effect: labels stay at zero and the other controls divide the full width, so at 400 with two of them each still gets 200. If labels are shown and there is nothing but labels, there is no layer to take the rest, and dividing by the number of layers would fail. There I keep the equal split, which also avoids an empty stretch beside the captions.

A negative width has no sensible meaning. Treating it silently as zero would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. This calls for the `System` namespace, as does `Math`, and the file does not import it yet. The property also gets `DefaultValue` and `Description` attributes, since this is a control that people may place in a designer; `System.ComponentModel` is already imported for those.

Setting the property does not lay the controls out again. `ShowLabelPanels` works like that too: its setter only stores the value, and `MemWindowBottomControl` calls `CalculateControlWidths` itself with the width of the hierarchy control. If one setter triggered a layout and the other did not, that would be confusing, and it would have to guess which width to divide. I state in the documentation that a new value counts from the next calculation on.

Existing callers need no change. `MemWindowBottomControl` switches the labels on and off, adds layers and asks for the widths, and all of that keeps its signatures. As it does not know the new property, it runs with zero and receives the same numbers as before. Whether it should choose a label width of its own is a separate decision, probably one to make while looking at the window on screen.

Tests should pin down the arithmetic through `CalculateControlWidths`, with controls whose width is free to change. I would check the four-control row at 400 with the property at zero and at 40, expecting 100 everywhere in the first case and 40 and 160 in the second. Then the narrow row at 120, where all four come to 30, and the hidden-label case, where the setting must be ignored. Finally, assigning -1 has to throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 
 		//Whether to show panels with LabelEx text
 		private bool m_ShowLabelPanels = false;
+
+		//Preferred width of a label panel in pixels, 0 for the same width as a memory layer
+		private int m_LabelPanelWidth = 0;
 
 		#endregion
 
@@ -46,33 +50,46 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Divides controlWidth among the controls in this.Controls.
+		/// Label panels get no width while ShowLabelPanels is false. While it is true, they
+		/// are as wide as the memory layers or, if LabelPanelWidth is set, at most that wide,
+		/// and the memory layers share the rest.
+		/// </summary>
+		/// <param name="controlWidth">Width to divide in pixels; zero changes nothing.</param>
 		public void CalculateControlWidths(int controlWidth) {
 			if ((controlWidth == 0) || (Controls.Count == 0)) {
 				// Bail out if we've recieved an invalid control width or Controls.Count == 0
 				return;
 			}
 
-			int controlCount = 0;
-
-			if (ShowLabelPanels) {
-				// When showing label panels, base divided control width on # of Controls in this.Controls
-				controlCount = this.Controls.Count;
-			} else {
-				// Otherwise, base it on the # of non-label controls in this.Controls
-				foreach (Control cntrl in this.Controls) {
-					if (!(cntrl is Label)) {
-						controlCount++;
-					}
+			int labelCount = 0;
+			foreach (Control cntrl in this.Controls) {
+				if (cntrl is Label) {
+					labelCount++;
 				}
 			}
+			int layerCount = this.Controls.Count - labelCount;
+
+			// When showing label panels, base divided control width on # of Controls in this.Controls
+			// Otherwise, base it on the # of non-label controls in this.Controls
+			int controlCount = ShowLabelPanels ? this.Controls.Count : layerCount;
 
 			int width = 0;
 			if (controlCount > 0) {
 				width = controlWidth / controlCount;
 			}
 
+			int labelWidth = ShowLabelPanels ? width : 0;
+			if (ShowLabelPanels && (LabelPanelWidth > 0) && (layerCount > 0)) {
+				// Never give a label panel more than an equal share, so that the
+				// memory layers don't get squeezed when the control is narrow.
+				labelWidth = Math.Min(LabelPanelWidth, width);
+				width = (controlWidth - (labelCount * labelWidth)) / layerCount;
+			}
+
 			foreach (Control cntrl in this.Controls) {
-				cntrl.Width = (ShowLabelPanels || !(cntrl is Label)) ? width : 0;
+				cntrl.Width = (cntrl is Label) ? labelWidth : width;
 			}
 
 			if (controlCount == 0) {
@@ -104,6 +121,25 @@
 			get { return m_ShowLabelPanels; }
 			set { m_ShowLabelPanels = value; }
 		}
+
+		/// <summary>
+		/// Preferred width of a label panel in pixels, used while ShowLabelPanels is true.
+		/// Zero (the default) makes label panels as wide as the memory layers. Label panels
+		/// never get more than an equal share of the width, so they can end up narrower.
+		/// A new value takes effect on the next call to CalculateControlWidths.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Preferred width of a label panel in pixels, or 0 for the same width as a memory layer.")]
+		public int LabelPanelWidth
+		{
+			get { return m_LabelPanelWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "LabelPanelWidth cannot be negative.");
+				}
+				m_LabelPanelWidth = value;
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
